Ground trap spikes give the player no warning. As soon as the trap activates them, they become visible, play their out sound and start rising at upSpeed in the same frame, so a player standing on the trap has no chance to react. Designers should be able to set, per spike, an optional delay during which the spikes sit at rest height before emerging, with an optional sound played when that delay begins. Spikes left at the default of zero must behave exactly as they do today, and resetting the spike must also cancel a pending warning.

At the moment Activate does all of the start-up work in one call when state is 0. It stores the parent and animator, sets state to 1, shows the object, fires the "trigger_out" animator trigger, plays spikeOutSound and sets movement to (0, upSpeed). On the next FixedUpdate the body is already moving upward. Nothing sits between the trap deciding to fire and the spikes rising, so a trap that fires when something steps on it cannot be dodged. That gap is part of the spike's own cycle, so this is where it should be fixed.

The spike already runs on a small state machine: 0 inactive, 1 rising, 2 deployed, 3 retracting. It also already has a timed pause: state 2 counts cooldown down in Update and then switches to retracting. A warning phase is the same kind of thing placed before rising instead of after it. I am adding state 4, "warning", which reuses the same cooldown field and the same Update countdown pattern. I also update the state comment so it lists five steps, and the header description so it mentions the optional warnTime delay.

I could push the delay into the trap script instead, so it calls Activate later. But the spike is the thing that owns its audio source, its timing fields and its visible state. Keeping the delay here also means ResetSpike cancels it with no extra work, because ResetSpike already forces state to 0 and hides the object. A coroutine is the other option, but it would sit outside the state field. That is why I prefer the state machine.

The rising start-up (state 1, the "trigger_out" trigger, spikeOutSound, upward movement) is now needed in two places: straight from Activate, and when the warning countdown ends. I am moving it into one private method so both paths behave the same. The animator trigger and the out sound still fire at the moment the spikes actually move, not when the warning begins. During the warning, the object is shown at its rest height. If spikeWarnSound is assigned it plays once, at the same 0.3 volume the other sounds use. It is null-checked because it is optional and most existing spikes will not have it. FixedUpdate has to hold the body still while in state 4, so that branch joins state 2 in setting movement to zero. body.velocity still gets assigned every step as before.

Compatibility depends on warnTime defaulting to 0. With warnTime at 0, Activate takes the direct path. State becomes 1, the object is shown, the trigger and out sound fire and movement becomes (0, upSpeed), the same as today. The only difference is that SetActive now runs just before state is set, and the object has no enable hook, so the order does not matter. The test setup that sets upSpeed 5, stayTime 1 and downSpeed 2 never touches the new fields. It should see the spike rise on the first FixedUpdate exactly as it does now.

Here is an example with warnTime at 0.5 and a 0.02 fixed step. Today, Activate followed by one FixedUpdate gives a velocity of (0, 5). With the new field, Activate leaves state at 4 and cooldown at 0.5, and each FixedUpdate writes a velocity of (0, 0). After Update has taken about 0.5 seconds off the cooldown, the spike switches to state 1 with movement (0, 5). From there the rest of the cycle runs unchanged: it stops at endY, waits stayTime, retracts, and calls parent.setState(0).

There are a few edge cases. A negative warnTime is treated like zero because the check is warnTime > 0. Calling Activate again during the warning does nothing, because the guard still requires state 0. That matches how a second activation is ignored while the spike is rising. ResetSpike during the warning puts state back to 0 and hides the object. The parent reference stays set, just as it would after a reset mid-rise today. The next Activate overwrites it anyway.

A test should check several things. With warnTime 0, the velocity after the first FixedUpdate is (0, upSpeed). With a positive warnTime, the velocity stays zero and the spike stays at startY until the delay runs out. After that it rises normally, and the out sound plays only at that point. ResetSpike during the warning leaves the spike inactive, and it can be activated again afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs a ground trap's spikes through a four-step cycle held in state. Activate, called by
- * GroundTrapScript, shows the object and moves it up at upSpeed. FixedUpdate stops it exactly at
+ * Runs a ground trap's spikes through a cycle held in state. Activate, called by
+ * GroundTrapScript, shows the object and, after an optional warnTime delay spent at rest height,
+ * moves it up at upSpeed. FixedUpdate stops it exactly at
  * endY and starts the stayTime countdown, which Update runs down before sending it back at
  * downSpeed. On reaching startY, the object hides and tells its parent trap to return to waiting.
  * ResetSpike cuts the cycle short and snaps the spike back to its rest height.
@@ -18,10 +19,14 @@
 	[Tooltip("Vitesse de rétractation des piques")]
 	public float downSpeed;
 	
+	[Tooltip("Durée, en seconde, d'avertissement avant la sortie des piques (0 : aucune)")]
+	public float warnTime;
+	
 	public AudioClip spikeOutSound;
 	public AudioClip spikeInSound;
+	public AudioClip spikeWarnSound;
 	
-	private int state; // 0 : inactif, 1 : sort, 2 : déployé, 3 : rentre
+	private int state; // 0 : inactif, 1 : sort, 2 : déployé, 3 : rentre, 4 : avertissement
 	
 	private Rigidbody2D body;
 	private float startY;
@@ -48,6 +53,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (state == 4)
+		{
+			cooldown -= Time.deltaTime;
+			if (cooldown <= 0)
+			{
+				StartRising();
+			}
+		}
 		if (state == 2)
 		{
 			cooldown -= Time.deltaTime;
@@ -78,7 +91,7 @@
 				cooldown = stayTime;
 			}
 		}
-		else if (state == 2)
+		else if (state == 2 || state == 4)
 		{
 			movement = new Vector2(0, 0);
 		}
@@ -108,15 +121,34 @@
 		{
 			this.parent = parent;
 			this.animator = animator;
-			state = 1;
 			gameObject.SetActive(true);
-			if (animator != null)
+			if (warnTime > 0)
 			{
-				animator.SetTrigger("trigger_out");
+				// The spike waits at its rest height for warnTime seconds before rising.
+				state = 4;
+				cooldown = warnTime;
+				movement = new Vector2(0, 0);
+				if (spikeWarnSound != null)
+				{
+					AudioManager.PlaySound(audioSource, spikeWarnSound, 0.3f);
+				}
 			}
-			AudioManager.PlaySound(audioSource, spikeOutSound, 0.3f);
-			movement = new Vector2(0, upSpeed);
+			else
+			{
+				StartRising();
+			}
 		}
+	}
+	
+	private void StartRising()
+	{
+		state = 1;
+		if (animator != null)
+		{
+			animator.SetTrigger("trigger_out");
+		}
+		AudioManager.PlaySound(audioSource, spikeOutSound, 0.3f);
+		movement = new Vector2(0, upSpeed);
 	}
 	
 	public void ResetSpike()
